Notifications raised while no WPF application is running yet, for instance during early start-up, are logged and forwarded but never reach the bound list. A user who opens the notification view later finds no trace of them there, although start-up problems are what they would most want to see.

Such items should be held back and listed, newest first, once an application exists and either another item is added or the list is read. Keep only the 200 newest while waiting, so a process that never starts an application does not grow without end. Logging, forwarding and the asynchronous insert stay as they are.

The gap sits in the middle of AddAction. The item is written to EventLog and FileLog, then the code asks whether Application.Current is null. If there is an application, an insert at position 0 is posted to its dispatcher. If there is none, the block is skipped and the item goes straight on to the shortcut notify centrum. The existing comment says as much: without an application the item is never added to BindActions. Nothing remembers it, so the loss is permanent even if the application comes up a moment later.

Two items A and B added before the application exists, followed by C afterwards, show it. Under the present lines A and B skip the block, C is inserted at the front, and BindActions holds only C. I want C, B, A. That is the order the three would have had if the application had been running all along, because each insert goes to index 0.

The simplest idea is to insert directly into the collection when there is no dispatcher. I reject it. AddAction can probably be called from several threads, and an ObservableCollection is not safe for that. Such an insert could also run while the application is starting and a view is already bound to the collection, and WPF objects to changes made from a thread other than the one that owns the view. The rule that the collection changes only on the dispatcher is worth keeping, so the early items need a separate place to wait.

So every item first goes into a queue of pending items, oldest first, and a small helper then tries to get that queue moved. With an application present it posts a flush to the dispatcher, and the flush takes items from the head and inserts each at index 0. Sending all items through the same queue, not only the early ones, keeps the order right without special handling: an early item can never be overtaken by a later one, since both leave in the order they arrived. An item added while the application runs still gets its own BeginInvoke, as today, and AddAction still returns without waiting for the insert.

The next question is what triggers the flush for items that are already waiting. The next AddAction does, but there may be no next item, and then the early errors would stay hidden. The other natural moment is when somebody reads BindActions, which a binding does when its view is set up. I therefore let the getter ask for a flush before it returns the collection. It returns the same instance as before, and the flush is posted rather than run inside the getter, so a reader does not see the collection change under its hands. When nothing is pending the posted flush finds an empty queue and returns, which is a small cost for a property that is probably read rarely.

One case remains open on purpose. If BindActions is read before the application exists, and afterwards nobody reads it again or adds an item, the early items stay pending. Closing that would need a timer or a start-up hook from outside this class, and I do not think the case justifies either. Whether a view takes the collection that early is something to check where the model is bound.

Holding items back creates a new duty: a process that never starts an application would collect them for ever, whereas today they are simply not kept here. I cap the waiting queue at 200 and drop from the old end. With 201 early items the first is discarded and the other 200 are listed later. The cap applies only when there is no application. While one is running, a busy dispatcher may leave more than 200 items pending for a while, and all of them must still be listed, because they are today. Dropped items lose only their place in the list, as they have already been logged and are forwarded as usual.

Locking needs some care. At present lockerActions is taken only inside the posted delegate, so the thread calling AddAction never waits for it. Now callers take it as well, to guard the queue. If the flush kept it while inserting, a collection handler on the dispatcher thread that waited for a worker stuck in AddAction would deadlock. The flush therefore holds the lock only to take one item out and performs the insert after releasing it. The collection itself needs no lock there, since only the dispatcher thread inserts into it.

Taking one item at a time, instead of copying the whole queue, has a second benefit. If a handler throws during an insert, the items behind it are still in the queue and the next flush picks them up. Copying first would lose the rest of the batch.

I also read Application.Current once into a local. The present code reads it for the null test and again for the dispatcher, so it could become null in between during shutdown.

Tests should pin down three things. Items added with no application leave BindActions empty at first, then appear newest first after an application exists, the property is read and the dispatcher has run. With 201 early items, exactly the oldest is missing. With an application running from the start, more than 200 items added before the dispatcher gets a turn all arrive, in the order they have today. Since WPF allows one Application per domain, the early cases probably need a process or domain of their own.

@@ -2,13 +2,15 @@
  * Collects notification items for display and logging. AddAction maps the item's level to a log
  * type, writes its ToString text to EventLog and FileLog, then queues an insert at the front of
  * BindActions on the WPF dispatcher, so the newest item is listed first, and finally forwards the
- * item to the shortcut notify centrum. GetNewId hands out item ids from a counter guarded by its
- * own lock.
+ * item to the shortcut notify centrum. Items added before a WPF Application is running wait in a
+ * bounded queue and are listed after it exists, at the next AddAction or read of BindActions.
+ * GetNewId hands out item ids from a counter guarded by its own lock.
  */
 using Melvitia.ServiceUtils;
 using Melvitia.Turtle.Main.Containers;
 using System;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -18,7 +20,13 @@
     public class NotifyCentrumModel
     {
         #region variables
+        // Number of items kept for BindActions while no WPF Application is running.
+        private const int MaxEarlyActions = 200;
+
+        // Changed on the dispatcher thread only.
         private ObservableCollection<NotifyCentrumItemModel> actions;
+        // Items not yet moved into actions, oldest first. Guarded by lockerActions.
+        private Queue<NotifyCentrumItemModel> pendingActions;
 
         private object lockerActions;
         private object lockerIdCounter;
@@ -32,6 +40,7 @@
         public NotifyCentrumModel()
         {
             this.actions = new ObservableCollection<NotifyCentrumItemModel>();
+            this.pendingActions = new Queue<NotifyCentrumItemModel>();
             this.lockerActions = new object();
             this.lockerIdCounter = new object();
             this.idCounter = 0;
@@ -41,7 +50,12 @@
         #region bound properties
         public ObservableCollection<NotifyCentrumItemModel> BindActions
         {
-            get { return actions; }
+            get
+            {
+                // Lets a view that binds later receive the items from before the application start.
+                QueueFlush();
+                return actions;
+            }
         }
         #endregion
 
@@ -68,23 +82,56 @@
             EventLog.Instance.Append(type, action.ToString());
             FileLog.Instance.Append(type, action.ToString());
 
-            // With no WPF Application running, the item is still logged and forwarded but never
-            // added to BindActions.
-            if (Application.Current != null)
+            // The insert into BindActions is asynchronous, so it can happen after AddAction has
+            // returned.
+            lock (lockerActions)
             {
-                // BeginInvoke is asynchronous, so the insert can happen after AddAction has
-                // returned.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
+                pendingActions.Enqueue(action);
+            }
+            QueueFlush();
 
-                    lock (lockerActions)
-                    {
-                        actions.Insert(0, action);
-                    }
-                }));
-            }
             // Besorgniserregend ... eine public-Methode in einem Shortcut-Container ... da stimmt was nicht
             ShortcutNotifyCentrumContainer.ShortcutNotifyCentrum.AddAction(action);
+        }
+
+        private void QueueFlush()
+        {
+            Application application = Application.Current;
+
+            if (application != null)
+            {
+                application.Dispatcher.BeginInvoke(new Action(FlushPendingActions));
+                return;
+            }
+
+            // With no WPF Application running, the items keep waiting and the oldest give way.
+            lock (lockerActions)
+            {
+                while (pendingActions.Count > MaxEarlyActions)
+                {
+                    pendingActions.Dequeue();
+                }
+            }
+        }
+
+        // Runs on the dispatcher thread.
+        private void FlushPendingActions()
+        {
+            while (true)
+            {
+                NotifyCentrumItemModel action;
+
+                lock (lockerActions)
+                {
+                    if (pendingActions.Count == 0)
+                    {
+                        return;
+                    }
+                    action = pendingActions.Dequeue();
+                }
+                // Outside the lock, so a collection handler cannot block callers of AddAction.
+                actions.Insert(0, action);
+            }
         }
 
         public uint GetNewId()
